Items in the double-line list view cannot choose the colour of their lines. An item supplies only its two strings, and the default second line is always gray, so a row cannot mark a missing file or a warning by colour, although double-line tree nodes already carry a colour for their second line. Let each list item optionally give a colour for its first line and another for its second. Items that give none must look exactly as they do today, even when their row was previously showing a coloured item.

SynchronizeProperties is where a list row takes on the content of its item. It clears the row's own Text, casts Data to DoubleLineListViewDataItem, and writes getFirstLine and getSecondLine into the two labels. Nothing but text passes from item to labels there. The data item's own contract is the same size: two constructors and two abstract string getters.

The only colour decision for the second line sits in getLine2Control, which sets ForeColor to Color.Gray when the label is built. That is a choice per visual item, made without looking at any data. A subclass can override the method and pick another colour, but every row then gets that colour. The tree side of the program is ahead here: its content element copies MinorColor from the DoubleLineTreeNode into the second line's ForeColor. The list needs the equivalent.

I put the choice on the data item, as two properties named MainColor and MinorColor. MinorColor matches the tree node's name, so someone who knows one control can guess the other. ListViewDataItem may well have a colour of its own for the item as a whole, but that cannot tell the two lines apart, and the second label's explicit gray would probably win over it anyway. Colour per line has to reach the labels themselves.

The properties are virtual rather than abstract. Abstract members would break every existing subclass, which today owes only the two strings. Virtual ones leave those subclasses compiling, and still allow a subclass to compute a colour from its state, in the same spirit as the string getters. An unset Color is Color.Empty, so IsEmpty serves as "no preference" without a separate flag. Color.Transparent is not empty and counts as a real choice.

The trap is going back. A visual item is filled again whenever properties synchronize, and the list view probably reuses visual items for different data while scrolling. If I only assigned a colour when one is given, a row that had shown a red item would keep red text for the next item that asks for nothing. So the uncoloured case has to undo the earlier assignment actively, and the two labels need different ways of doing that.

For the first line, the right undo is to drop the local ForeColor value with ResetValue and ValueResetFlags.Local. The label then resolves its colour through the theme again, including whatever the theme does for selected rows. Remembering and writing back a colour would be worse, because the remembered one might have been read while the row was selected, and it would then stick. Where no local value was set, the reset has nothing to remove.

For the second line that same reset would be wrong. Its gray is itself a local value, so resetting would erase it and leave the line in some inherited colour. Instead I remember the label's colour just before an item's colour first replaces it, and put it back when an item without MinorColor arrives. Reading it from the label, rather than hard-coding gray a second time, keeps a colour chosen by an override of getLine2Control. As long as no item sets MinorColor, the label's ForeColor is never written at all. One limit remains: if an override returns a label with no explicit colour, the restored colour becomes a fixed one from then on.

Take one row shown three times: first an item with MinorColor Color.Red, then another red one, then one with nothing set. Under the present lines there is no such property and the default label is gray all three times. Under the new lines the first pass remembers gray and shows red, the second shows red without overwriting the remembered gray, and the third restores gray and forgets it. That second pass is why the colour is remembered only while the field is null; otherwise red would be taken for the label's own colour. For the first line, MainColor Color.Navy followed by an empty one gives navy and then the theme's colour.

Two behaviours deserve a comment where a caller will read them. The setters are plain, so changing a colour on an item already displayed shows up when the row next synchronizes, not at once. And when getLine2Control returns something other than a RadLabelElement, MinorColor has no effect, just as the second string has none today; the colour call stays inside the existing type check. An explicit MainColor also stays in force on a selected row, since a local value outranks the theme.

A test should drive one visual item through coloured, coloured again and uncoloured data, and check both labels after each step. It should also cover an override of getLine2Control that returns a label in another colour, expecting that colour back instead of gray, and an override that returns an element that is not a label, expecting no exception. A subclass that implements only the two getters should report both colours as empty.

@@ -4,7 +4,8 @@
  * variant, the second line is underlined and coloured, shows a hand cursor on hover, and on click
  * asks its owning DoubleLineLinkTreeNodeElement to raise LinkClick. The list-view visual item lays
  * out a fixed-minimum content element beside a vertical panel of two labels, then fills those
- * labels from a DoubleLineListViewDataItem subclass each time properties synchronize.
+ * labels from a DoubleLineListViewDataItem subclass each time properties synchronize; the item can
+ * also give each of its lines a colour.
  * DoubleLineTreeNode only stores the second-line text and the colours.
  */
 using System;
@@ -118,11 +119,24 @@
 	}
 
 	/// <summary>
-	/// Subclasses supply the two strings that DoubleLineListViewVisualItem writes into its labels.
+	/// Subclasses supply the two strings that DoubleLineListViewVisualItem writes into its labels,
+	/// and may choose a colour for each of them.
 	/// </summary>
 	public abstract class DoubleLineListViewDataItem : ListViewDataItem {
 		public DoubleLineListViewDataItem() { }
 		public DoubleLineListViewDataItem(object value) : base(value) { }
+		/// <summary>
+		/// Colour of the first line. Color.Empty, the default, leaves the colour to the theme; any
+		/// other value also stays in force while the row is selected. A change shows when the row
+		/// next synchronizes.
+		/// </summary>
+		public virtual Color MainColor { get; set; }
+		/// <summary>
+		/// Colour of the second line. Color.Empty, the default, keeps the colour the second-line
+		/// label was created with. Has no effect when the second line is not a RadLabelElement. A
+		/// change shows when the row next synchronizes.
+		/// </summary>
+		public virtual Color MinorColor { get; set; }
 		public abstract String getFirstLine();
 		public abstract String getSecondLine();
 	}
@@ -133,6 +147,9 @@
 		private LightVisualElement contentElement;
 		private StackLayoutPanel stackLayout;
 		private StackLayoutPanel labelsPanel;
+		// The second-line label's own colour while an item's MinorColor replaces it; null when the
+		// label shows its own colour.
+		private Color? secondLineOwnColor;
 		protected override void CreateChildElements() {
 			base.CreateChildElements();
 			stackLayout = new StackLayoutPanel();
@@ -177,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// Subclasses may return any element. SynchronizeProperties sets its text only when it is a
-		/// RadLabelElement; any other element is left untouched.
+		/// Subclasses may return any element. SynchronizeProperties sets its text and colour only
+		/// when it is a RadLabelElement; any other element is left untouched. The colour given to
+		/// the label here is the one shown for items without a MinorColor.
 		/// </summary>
 		protected virtual RadElement getLine2Control() {
 			RadLabelElement line2 = new RadLabelElement();
@@ -198,10 +216,37 @@
 			// cast throw.
 			DoubleLineListViewDataItem val = (DoubleLineListViewDataItem)(object)Data;
 			firstLineLabel.Text = val.getFirstLine();
+			synchronizeFirstLineColor(val.MainColor);
 			if (secondLineLabel is RadLabelElement) {
 				((RadLabelElement) secondLineLabel).Text = val.getSecondLine();
+				synchronizeSecondLineColor((RadLabelElement) secondLineLabel, val.MinorColor);
 				}
 		}
+
+		private void synchronizeFirstLineColor(Color color) {
+			if (color.IsEmpty) {
+				// Drops the colour of an item shown here earlier, so the theme decides again.
+				firstLineLabel.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+			} else {
+				firstLineLabel.ForeColor = color;
+			}
+		}
+
+		/// <summary>
+		/// The label's own colour is a local value too, so resetting would lose it. It is remembered
+		/// before the first replacement and written back for the next item without a colour.
+		/// </summary>
+		private void synchronizeSecondLineColor(RadLabelElement label, Color color) {
+			if (!color.IsEmpty) {
+				if (secondLineOwnColor == null) {
+					secondLineOwnColor = label.ForeColor;
+				}
+				label.ForeColor = color;
+			} else if (secondLineOwnColor != null) {
+				label.ForeColor = secondLineOwnColor.Value;
+				secondLineOwnColor = null;
+			}
+		}
 		protected override Type ThemeEffectiveType => typeof(SimpleListViewVisualItem);
 	}
 }
